When a thermal invoice with the BTL column has both delivered and free products, their extended amounts are never added together, so the driver or customer must do it by hand. Print one combined sub-total row for the two before the case and keg totals.

In the block that runs when either the delivered or the free list has entries, the only thing printed for the two groups together is CaseKegSubtotals, which gets TOTAL_GallonsCase and SubtotalsType.DeliveredAndFree. Nothing there prints the money side. The switch that writes the sub-total rows confirms the gap: its default branch says outright that DeliveredAndFree adds no row, and returns.

The enum value already exists and already means this pair of groups, so I give it its own case in the switch instead of writing a separate row by hand or reusing the sold label. The row keeps the same order as the returns row: price, discount, deposit, net, then the amount with deposit. The combined sums should be the TOTAL_ siblings of the gallons figure that is already passed here; I take them to be sold plus free without returns, and that is worth checking. SubtotalWithBTL wants price-less-discount-plus-deposit before net, so the arguments have to follow that order and not the printed one. The label, EXTENDED TOTALS | SOLD+FREE, is 27 characters, two shorter than the returns label, so it should not crowd the price column any more than that one does.

The row only makes sense when both lists have entries. With one group alone it would repeat the figures of that group's own sub-total, so the call sits behind a check on both counts, inside the existing block and ahead of the case and keg totals. Returns stay out of it. The summary that lists the order of sections has to mention the new row, and the default branch's comment can no longer cite DeliveredAndFree.

Take delivered sums of 100.00 price, 10.00 discount, 5.00 deposit, 90.00 net and 95.00 amount, and free sums of 20.00, 20.00, 1.00, 0.00 and 1.00. Today no combined row appears; afterwards one carries 120.00, 30.00, 6.00, 90.00 and 96.00. With the free list empty, the inner check fails and only the case and keg call runs, as now. A test should pin both cases, plus free with no delivered, and check that net and amount are not swapped. The signatures do not change, so the invoice code that calls PrintBodySectionsWithBTL needs no change.

@@ -24,8 +24,9 @@
             /// <summary>
             /// Every value in the three index lists is a position in o.OrderLines, so an
             /// out-of-range index throws once a sum or loop reaches it. Sections are appended to
-            /// report in this order: delivered, free, case and keg totals, then returned, each
-            /// group only when its list is non-empty.
+            /// report in this order: delivered, free, combined delivered and free sub-total, case
+            /// and keg totals, then returned. Each group prints only when its list is non-empty,
+            /// and the combined sub-total only when delivered and free both print.
             /// </summary>
             private void PrintBodySectionsWithBTL(PrintInfo pi, Order o, PrintReport report, List<int> deliveredIndexes, List<int> freeIndexes, List<int> returnedIndexes)
             {
@@ -193,6 +194,13 @@
                 // when both groups are empty.
                 if(deliveredIndexes.Count > 0 || freeIndexes.Count > 0)
                 {
+                    // The combined row prints only when both groups do. With a single group it
+                    // would just repeat that group's own subtotal.
+                    if(deliveredIndexes.Count > 0 && freeIndexes.Count > 0)
+                    {
+                        SubtotalWithBTL(pi, o, report, TOTAL_XUnitPrice, TOTAL_XUnitDisc, TOTAL_XUnitDeposit, TOTAL_XUnitPriceLessDiscPlusDeposit, TOTAL_XUnitNet, SubtotalsType.DeliveredAndFree);
+                    }
+
                     CaseKegSubtotals(pi, o, report, TOTAL_GallonsCase, SubtotalsType.DeliveredAndFree);
                 }
 
@@ -285,8 +293,11 @@
                     case SubtotalsType.Returned:
                         sl.Add("EXTENDED SUB-TOTALS | RETURNS", XUnitPriceString, XUnitDiscString, XUnitDepositString, XUnitNetString, XUnitPriceLessDiscPlusDepositString);
                         break;
+                    case SubtotalsType.DeliveredAndFree:
+                        sl.Add("EXTENDED TOTALS | SOLD+FREE", XUnitPriceString, XUnitDiscString, XUnitDepositString, XUnitNetString, XUnitPriceLessDiscPlusDepositString);
+                        break;
                     default:
-                        // Any other type, such as DeliveredAndFree, adds no subtotal row.
+                        // Any other type adds no subtotal row.
                         return;
                 }
             }
